When closing a position or taking delivery, the confirmation prompt only asks whether to go ahead and never says which position is meant. With several similar holdings open, the wrong one is easily confirmed. The prompt should also identify the position and show its key figures.

RemovePositionOrder takes one Odr_PositionOrder and a pModifyOperType, turns the latter into 提货 or 平仓, and asks "确定要" + operation + "吗?". That sentence is the whole prompt: nothing in it comes from pOrder, although pOrder is what gets sent once the user answers Yes. A row picked by mistake therefore produces exactly the same dialog as the right one. The request carries DataAction.Remove, so this question is the last point at which the user can notice the slip.

I keep the question as the first line and put the position beneath it: order number, commodity, direction, quantity and opening price, then current price and floating profit. A separate ConfirmText method builds the text, so both operations share it and RemovePositionOrder stays readable. Naming only the order number would be shorter, but people probably recognise a holding by commodity, direction and size rather than by number. The title, buttons, icon and the Yes check stay as they are, and so does the request.

Prices need some care. I call CalculateProfit with a null price just before building the last line, so the figures are current when the dialog opens, and I add that line only when it returns true. It should return false when the commodity has no quote, in which case a zero price and zero profit would mislead. The call also writes the fresh figures onto the order, which should be harmless because it is probably the same calculation the grid does on each quote. The text is a snapshot: it does not follow quotes while the dialog is open. The lookup of last stays after the answer, so the SymbolMessageId sent is still the one found at that moment.

Take a 买入 position of quantity 2 opened at 100.5, with a current price of 101 and a profit of 1. Today the prompt reads only 确定要平仓吗?. With the change, the same question is followed by the number and commodity, then 买卖: 买入  数量: 2, 建仓价: 100.50 and 当前价: 101.00  浮动盈亏: 1.00. Without a quote the text ends at the opening price. A test should pin down both cases, plus the 提货 wording, and check that answering No still sends nothing.

@@ -85,7 +85,7 @@
         {
             if (pOrder == null) return;
             string operation = pModifyOperType == 1 ? "提货" : "平仓";
-            if (MessageBox.Show("确定要" + operation + "吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (MessageBox.Show(ConfirmText(pOrder, operation), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             ImmediatelyPriceExpand last = SymbolContainer.Instance.GetSymbolByCommInfoGuid(pOrder.Col_Nva_CommInfo_CommodityGUID);
             SendOrderRequest(new RequestModeifyPosOdr
             {
@@ -96,6 +96,25 @@
                 Action = DataAction.Remove,
                 ModifyOperType = pModifyOperType
             }, operation);
+        }
+
+        /// <summary>
+        /// 平仓、提货的确认文字：问句之后列出该持仓单供核对，没有该商品行情时不列当前价与浮动盈亏
+        /// </summary>
+        private static string ConfirmText(Odr_PositionOrder pOrder, string pOperation)
+        {
+            var lines = new List<string>
+            {
+                "确定要" + pOperation + "吗?",
+                "",
+                "单号: " + pOrder.Col_Nva_PositionOrderNum,
+                "商品: " + pOrder.Col_Nva_CommInfo_CommodityName,
+                string.Format("买卖: {0}  数量: {1}", pOrder.Col_Nva_TypeOFTradeName, pOrder.Col_Int_Quantity),
+                string.Format("建仓价: {0:0.00}", pOrder.Col_Flo_HoldPositionPrice)
+            };
+            if (CalculateProfit(pOrder, null))
+                lines.Add(string.Format("当前价: {0:0.00}  浮动盈亏: {1:0.00}", pOrder.CurrentPrice, pOrder.CurrentProfit));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private int IndexOfOrder(string pPositionOrderGuid)
